When the plugin finds a complete older client while opening the settings tab, it tells the user to go to Control Panel and uninstall it, and then offers only an OK button. The user has to remember the advice and find the right page alone, so the old client easily stays installed. The warning should also ask whether to open the system's list of installed programs now, and open it if the user agrees. Declining should be the default and change nothing. If the list cannot be opened, tell the user to go there by hand. The settings tab must open in every case.

The check for an older client runs in OnStart, after Start.Instance.Initialize and before the SettingForm is built. When it finds every file it looks for, it shows a message box that recommends uninstalling the old client through Control Panel. That box is built with MessageBoxButtons.OK and its result is thrown away, so all the user can do is acknowledge it. The advice is sound, but the program does nothing to help the user follow it.

The gap lies in that single call, not in the detection. By the time the box appears, the decision that an old client exists has been made, and the conditions in front of it can stay as they are. The loop just above it returns at the first missing file, so a partial set of files still produces neither a warning nor a question. I only want to change what happens once the warning is due.

The natural form is a Yes/No question that keeps the existing advice word for word and adds one sentence asking whether to open the uninstall list now. I keep the caption and the Asterisk icon too, so the box is recognisably the same notice. A second, separate question after the OK box would also work, but it would make the user dismiss two windows to say no, which is worse than today.

I make No the default button. Someone used to this notice probably presses Enter to get rid of it, and that habit should not suddenly open a system window. With Button2 as the default, Enter answers No, nothing is launched, and OnStart goes on to build the form just as it does after OK today. Opening the list takes a deliberate Yes.

For the launch I start control.exe with the argument appwiz.cpl, which brings up the list of installed programs on both older and newer versions of Windows. Running the old client's own uninstaller directly would be quicker for the user, but it would mean finding its uninstall command, and nothing in this check reads one. It would also begin removing software from inside a settings tab. Opening the system's own page leaves the choice and the confirmation with the user. I build the program path from Environment.SystemDirectory, so on a typical machine it becomes C:\Windows\system32\control.exe and does not depend on the search path.

Starting a process can fail, for example where policy blocks the program, and Process.Start then throws a Win32Exception. OnStart calls the check with no handler around the call, so an escaping exception would stop the form from being built. An optional convenience must not cost the user the settings tab. I therefore catch that one exception type in the helper, return false, and let the caller show a short warning asking the user to open Control Panel by hand. I do not catch everything, because other exceptions would point to a mistake in the code and should surface.

Two cases show the difference. Take a user with all the old files present who presses Enter at the notice. Today the OK box closes and the form is built; afterwards the same key answers No, no process starts, and the form is built. Now take a user who wants to act. Today there is no button for it. Afterwards Yes starts control.exe with appwiz.cpl, the method returns without waiting for that window, and the form is built while the list opens beside it. If the start fails, one further box appears first, and then the form is still built.

I do not wait for the uninstall to finish, nor do I run the check again afterwards. Waiting would hold up the tab for as long as the user leaves the list open, and control.exe probably hands over to another process anyway, so its exit would say little. The returned Process object is simply disposed, which releases our handle and leaves the window alone. The notice still comes back the next time OnStart runs while the files are there, as it does now.

The unattended path matters as well, because a question nobody asked for at desktop start would be a nuisance. Plugin loading calls OnAutoRun, not OnStart, and I add the question only to the branch that already shows the notice, so no new route to a dialog appears. The comments do need care: the file header, the remark in OnStart about a blocking message box and the summary above the check all describe the old behaviour, and each should mention the offer.

The dialogs make this awkward to unit test, so a manual check is probably the realistic route. It should pin down that No starts nothing, that Yes opens the list of installed programs, that a failed start gives the fallback message, and that the settings form follows in all three cases. It should also confirm that removing one of the old files still suppresses the question entirely.

@@ -2,8 +2,8 @@
  * SettingPlugin opens the patch settings tab only when Start.Instance reports an installed
  * product; otherwise it shows a message and returns no view. Both OnStart and OnAutoRun call
  * Start.Instance.Initialize, so the shared setup runs whether the tab is opened or the desktop
- * starts. OnStart also checks the registry for an older client install, builds the form and
- * records the user action.
+ * starts. OnStart also checks the registry for an older client install, offers to open the
+ * system's uninstall list when it finds one, builds the form and records the user action.
  */
 using System;
 using System.IO;
@@ -44,7 +44,8 @@
                 GetPatchServerNameFromU8AppServer();
                 // Initialize runs before the form is built, in the same order as in OnAutoRun.
                 Start.Instance.Initialize();
-                // This may show a blocking message box before the form is returned.
+                // This may show a blocking question before the form is returned. The form is built
+                // whatever the user answers, and also when the uninstall list cannot be opened.
                 CheckOldSolroVan();
                 SettingForm form = new SettingForm();
 
@@ -72,6 +73,47 @@
             System.Diagnostics.Debugger.Log(0, null, "！！！！！！！！！！iSD补丁工具自动运行！！！！！！！！！！");
         }
 
+        /// <summary>
+        /// Tells the user about the older client and asks whether to open the uninstall list.
+        /// No is the default button, so pressing Enter only dismisses the notice.
+        /// </summary>
+        private void OfferToUninstallOldClient()
+        {
+            const string caption = "iSD示例绿色服务桌面";
+            string question = "检测到您安装了旧的U8补丁更新工具客户端，为了更好的使用补丁更新功能，建议您到控制面板中将其卸载！"
+                + Environment.NewLine + Environment.NewLine
+                + "是否现在打开控制面板中的程序卸载列表？";
+
+            DialogResult answer = MessageBox.Show(question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes && !OpenUninstallList())
+            {
+                MessageBox.Show("无法打开程序卸载列表，请您手动打开控制面板进行卸载。", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Control Panel page that lists the installed programs, without waiting for it.
+        /// </summary>
+        /// <returns>False if Windows could not start the Control Panel.</returns>
+        private static bool OpenUninstallList()
+        {
+            string controlPanel = Path.Combine(Environment.SystemDirectory, "control.exe");
+            try
+            {
+                // Disposing the process object releases our handle only; the window stays open.
+                using (System.Diagnostics.Process.Start(controlPanel, "appwiz.cpl"))
+                {
+                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
         private void GetPatchServerNameFromU8AppServer()
         {
         }
@@ -79,7 +121,8 @@
         /// <summary>
         /// A warning appears only if several conditions all hold: the SPUS install key exists, the
         /// current user's Run key has a non-empty "csc.exe" value, that value's directory exists,
-        /// and all eleven listed files are found there.
+        /// and all eleven listed files are found there. The warning also offers to open the
+        /// system's uninstall list; nothing is opened unless the user answers Yes.
         /// </summary>
         private void CheckOldSolroVan()
         {
@@ -119,7 +162,7 @@
                                 if (!File.Exists(Path.Combine(path, oldFileName)))
                                     return;
                             }
-                            MessageBox.Show("检测到您安装了旧的U8补丁更新工具客户端，为了更好的使用补丁更新功能，建议您到控制面板中将其卸载！", "iSD示例绿色服务桌面", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            OfferToUninstallOldClient();
                         }
                     }
                 }
